The reward box throws when the description list has fewer entries than the result list, so the player gets stuck partway through. Callers should be able to pass descriptions for only the first few rewards, and the remaining pages should show the generic text.

Each face picks its message by reading Strs[ShowIndex] whenever Strs is not null. The comment above the currency branch says the list must be at least as long as the results. Nothing enforces this. ShowAward is public and takes InfoStrs straight from MessageBox, so a caller that describes only the first reward fails. Say the call has three results and one description. The first page shows Strs[0]. On the first press, ShowIndex is 1 and Strs[1] throws ArgumentOutOfRangeException inside ShowCurrency or ShowCardOrPiece. The exception happens before ShowIndex += 1 in ReOpenFace, so the box most likely stays on the old page and every later press fails the same way. With the new code the second and third pages show the generic text: str1 on the currency face, or the formatted str2 on the card face. The first page is unchanged.

Both faces already treat a null entry as "use the generic text", so a missing entry can mean the same thing. I'm adding one small private lookup that returns the entry for the current ShowIndex, or null when Strs is null or too short. Both branches call it and keep their existing else paths. I considered padding the list inside ShowAward instead. That would change the list the caller passed in, and the rule would sit far from the two places that read it. A shared lookup keeps both faces in step.

The null check in the lookup covers the case where no descriptions are given, so callers that pass null behave as before. Callers that pass a full-length list also get the same texts as before, including the fallback for null entries. ShowIndex never goes negative, so only the upper bound needs a check. The comment above the currency branch now describes the old requirement, so I'll rewrite it to describe the new fallback. No text, button wiring or callback placement changes.

A test should show a three-entry result list with a one-entry description list. It should check that all three pages appear without an exception, that the first page shows the description, and that the later pages show the generic text on both the currency face and the card face.

@@ -90,11 +90,12 @@
         {
             str1 = LanguageTool.GetTextByKey("恭喜你获得如下奖励");
         }
-        // Description strings, when given, are indexed by ShowIndex, so the list needs at least as
-        // many entries as there are results. A null entry falls back to the generic text.
-        if (null != Strs && Strs[ShowIndex] != null)
-        {
-            this.message1.text = UITool.添加换行符(LanguageTool.GetTextByKey(Strs[ShowIndex]));
+        // Description strings, when given, are indexed by ShowIndex. A list shorter than the results
+        // covers only the first entries; a missing or null entry falls back to the generic text.
+        string info = GetInfoStr();
+        if (info != null)
+        {
+            this.message1.text = UITool.添加换行符(LanguageTool.GetTextByKey(info));
         }
         else
         {
@@ -148,9 +149,10 @@
         CardOrPieceFace.SetActive(true);
         PieceIcon.enabled = (awardType == 领取类型.碎片);
         cardCommon.Refresh(ID);
-        if (null != Strs && Strs[ShowIndex] != null)
-        {
-            this.message2.text = UITool.添加换行符(LanguageTool.GetTextByKey(Strs[ShowIndex]));
+        string info = GetInfoStr();
+        if (info != null)
+        {
+            this.message2.text = UITool.添加换行符(LanguageTool.GetTextByKey(info));
         }
         else
         {
@@ -162,6 +164,17 @@
             OkBtn2.onClick.AddListener(_OkEvent);
             _OkAttached = true;
         }
+    }
+    /// <summary>
+    /// 当前条目的描述文字，列表较短或条目为空时返回null
+    /// </summary>
+    private string GetInfoStr()
+    {
+        if (null == Strs || ShowIndex >= Strs.Count)
+        {
+            return null;
+        }
+        return Strs[ShowIndex];
     }
     void CloseWin()
     {
